The saved-list tests check only one side of the list's size limit. With 63 rows saved, selecting both discovered projectors must be refused, but nothing checks that a single selected projector still fits in the last free row. An off-by-one in the limit that refuses every addition at 63 rows would pass today. The refusal test also does not check that the existing rows are left untouched. I want a test that fills the last free row from a near-full list, and a sharper check on the refusal case.

The file has three tests. The first round-trips two rows through WriteProjectorListFile and ReadProjectorListFile. The second starts from one saved row, adds both discovered projectors and checks that they follow the saved one. The third, SelectedProjectorsThatDoNotAllFitAreNotAdded, builds an INI with COUNT=63 and 63 numbered NAME and IP entries. It selects both items in listView1, clicks button1, and expects exactly one message box and a COUNT still at 63.

That test's name and comment say the two selected projectors "do not all fit". That implies the list has room for one more after 63, so the limit is probably 64 rows. Nothing checks that this last slot can actually be filled. If the capacity check were off by one, every addition at 63 saved rows would be refused. The existing test would still see one message box and COUNT=63 and pass. Only the rejecting side of the boundary is covered.

The new test starts from the same 63-row file, selects only the second discovered item ("Room 5") and clicks Add. The expectations are no message box, COUNT=64, row 63 (index 62) still "P63", and row index 63 equal to "Room 5", "127.0.0.3", "00-11-22-33-44-66", "1", "". The "1" and empty password match what the discovery test already expects for newly added projectors. I pick the second item rather than the first on purpose. A defect that always adds the first list item, or the wrong row of the dialog, then cannot pass.

Under the existing test the refusal case is expected to work like this. With COUNT=63 and two items selected, the add is expected to be refused, with one message box and the file still reading back 63 rows. With the same file and one item selected, the expected outcome is no message box and 64 rows, with Room 5 last. The two tests together pin the boundary from both sides. A limit of 63 would fail the new test, and a limit of 65 or more would fail the old one.

Both tests need the same 63-row file. Copying the StringBuilder loop into a second test invites drift. I move it into a small static helper next to Row that takes the row count and returns the INI text. The text is identical to what the loop builds today: the Discovery section pointing at 127.0.0.1, the Projector List header with COUNT, and NAME-n=Pn plus IP-n=127.0.1.n for each n. So the existing test keeps exactly the same input. I considered a helper that writes the file directly. Returning the string keeps the File.WriteAllText call visible in each test, which matches how the discovery test writes its own file inline.

The refusal test also gets sharper. Besides COUNT staying at 63, it now checks that the last saved row still reads back as "P63" with IP "127.0.1.63". A refused add that overwrote or shifted the final row would otherwise go unnoticed. I check only the name and IP fields. The helper writes no MAC, Auth or Pass keys for those rows, and I do not want the test to depend on what ReadProjectorListFile returns for missing keys.

The new test guards the timer callback the same way the refusal test does. It acts only when listView1 shows both discovered items and nothing is selected yet. After it selects item 1, SelectedIndices.Count is no longer zero, so later ticks do nothing. The click is posted with BeginInvoke so it runs after the tick handler returns, the same as in the other tests. The test does not check whether the dialog closes after a successful add. The discovery test covers that through shown.tx.IsAlive, and repeating it here adds nothing about the limit.

There is one assumption to keep in mind. Reading index 63 requires the row arrays on Form2 to hold at least 64 entries. That probably holds if the limit is 64, and if not, the test fails loudly with an index error rather than passing quietly. Harness.nMessageBoxes is compared to 0 on the assumption that Harness.Run resets it per run. The refusal test already relies on that when it compares against 1.

The file's header comment says the dialog tests write the INI file themselves. That is still true. I extend it to say that the near-full cases build their file through the shared helper, so the comment stays accurate.

No existing assertion is dropped or loosened. The refusal test keeps its message-box count and COUNT checks and gains two row checks. The discovery and round-trip tests are unchanged. The helper is private to the test class, so nothing else in the program depends on it.

@@ -1,7 +1,8 @@
 /*
  * Tests of Form2's saved projector list and its discovery dialog. One test round-trips two rows
  * through WriteProjectorListFile and ReadProjectorListFile. The others write the INI file
- * themselves, run the dialog through Harness.Run and drive it from the timer callback. Meanwhile
+ * themselves (the near-full cases through SavedList), run the dialog through Harness.Run and
+ * drive it from the timer callback. Meanwhile
  * the StandIn fixture answers discovery as "Hall A" and "Room 5", and each test reads the file
  * back afterwards.
  */
@@ -21,6 +22,20 @@
 		private static string[] Row(Form2 form, int index)
 		{
 			return new string[] { form.sProjectorName[index], form.sIPAddr[index], form.sMacAddr[index], form.sAuth[index], form.sPass[index] };
+		}
+
+		/// <summary>
+		/// Builds an INI file that points discovery at the stand-in and saves count numbered rows.
+		/// </summary>
+		private static string SavedList(int count)
+		{
+			StringBuilder ini = new StringBuilder("[Discovery]\nADDRESS=127.0.0.1\n[Projector List]\nCOUNT=" + count + "\n");
+
+			for (int index = 1; index <= count; ++index)
+			{
+				ini.AppendFormat("NAME-{0}=P{0}\nIP-{0}=127.0.1.{0}\n", index);
+			}
+			return ini.ToString();
 		}
 
 		[Fact]
@@ -94,13 +109,7 @@
 		{
 			// With 63 rows saved, adding the two selected projectors is expected to give one
 			// message box and leave COUNT at 63, so neither is added.
-			StringBuilder ini = new StringBuilder("[Discovery]\nADDRESS=127.0.0.1\n[Projector List]\nCOUNT=63\n");
-
-			for (int index = 1; index <= 63; ++index)
-			{
-				ini.AppendFormat("NAME-{0}=P{0}\nIP-{0}=127.0.1.{0}\n", index);
-			}
-			File.WriteAllText(Harness.sIniPath, ini.ToString());
+			File.WriteAllText(Harness.sIniPath, SavedList(63));
 			Harness.Run(form =>
 			{
 				ListView list = (ListView)form.Controls["listView1"];
@@ -119,6 +128,35 @@
 			Form2 saved = new Form2();
 			saved.ReadProjectorListFile();
 			Assert.Equal(63u, saved.m_IpListCnt);
+			Assert.Equal("P63", saved.sProjectorName[62]);
+			Assert.Equal("127.0.1.63", saved.sIPAddr[62]);
+		}
+
+		[Fact]
+		public void OneSelectedProjectorFillsTheLastFreeRow()
+		{
+			// With 63 rows saved there is room for exactly one more, so adding a single
+			// selected projector is expected to give no message box and raise COUNT to 64.
+			File.WriteAllText(Harness.sIniPath, SavedList(63));
+			Harness.Run(form =>
+			{
+				ListView list = (ListView)form.Controls["listView1"];
+
+				// The empty-selection check keeps the select-and-click from repeating on later
+				// ticks.
+				if (list.Items.Count == 2 && list.SelectedIndices.Count == 0)
+				{
+					list.Items[1].Selected = true;
+					form.BeginInvoke((MethodInvoker)((Button)form.Controls["button1"]).PerformClick);
+				}
+			});
+
+			Assert.Equal(0, Harness.nMessageBoxes);
+			Form2 saved = new Form2();
+			saved.ReadProjectorListFile();
+			Assert.Equal(64u, saved.m_IpListCnt);
+			Assert.Equal("P63", saved.sProjectorName[62]);
+			Assert.Equal(new string[] { "Room 5", "127.0.0.3", "00-11-22-33-44-66", "1", "" }, Row(saved, 63));
 		}
 	}
 }
